Renaming a folder or file can fail partway, for example because a target name is already taken. When it does, only the names of the item that failed and the folders above it are put back. Siblings already renamed keep their new names and are already queued for writing, the handler's lookup can stay on the new name, and a refused item can vanish from its parent's list of children. A failed rename should leave the whole subtree under its old names, findable and listed as before, with the original exception still raised. Nothing should be handed to storage until every item has its new name.

A rename here touches three records for each item: the name in `m_item.FullName`, the handler's own index through `Handler.RenameItem`, and the key in the parent's `m_children`. For a folder the same three are then changed for every child, recursively. The present catch block puts back exactly one of them, the name of the item whose frame is unwinding. The comment above the method even says so: on failure only this item's name is restored.

That leaves the records disagreeing. If `RenameItem` succeeds and `parent.RenameChild` then throws, the item says it has its old name while the handler has been told about the new one. If the third child of a folder fails, the first two have already finished their own `RenameTo` calls, so no catch block runs for them and they stay under the new path, while the failing child and the folder go back to the old one.

`RenameChild` makes it worse on its own. It removes `currentFullName` from the dictionary before it looks at who holds `newFullName`, and throws `ItemAlreadyExistsException` when that occupant is neither Unassigned nor Discarded. Take a parent holding `docs\a.txt` and `docs\b.txt`, the second in state NeedUpdate, and ask it to move the first onto the second. Today the exception comes out and the list holds only `docs\b.txt`. The refused child is simply no longer a child of its folder.

The last concern is `RequiresUpdate`. Each child calls it at the end of its own rename, so with a folder `docs\` holding `a.txt` and `b.txt` renamed to `old\`, `old\a.txt` is already marked NeedUpdate and passed to its storage before `b.txt` is attempted. If `b.txt` then fails, the storage probably goes on to write an entry called `old\a.txt` although the caller was told that the rename failed. That is the damaging case, because it can reach the archive and not just memory.

One option is to check every target name first and only then apply. I do not want that as the main mechanism. The check would have to repeat whatever `Handler.RenameItem` decides for itself, the two could drift apart, and a failure that comes from somewhere other than a name collision would still leave a half-done tree. Recording what has been done and walking it back covers every cause with one piece of code.

So the rename gets split in two. A private recursive method, `RenameTree`, changes the names and pushes one `RenameStep` per item onto a stack. The protected `RenameTo` keeps its signature, runs that method, then calls `RequiresUpdate` for all items, and on any exception unwinds the stack and rethrows. The public overload needs no change in its body, since it already calls the protected one between `AddReference` and `ReleaseReference`.

The step is pushed before anything about the item changes, and two flags record whether the index and the parent's list were reached. This matters because the failing item is usually only partly renamed. If `RenameItem` throws, neither flag is set and only the name is put back. If `RenameChild` throws, the index flag is set and the index is moved back too, while the parent's list is left alone because a refusing `RenameChild` no longer alters it.

For that last point `RenameChild` has to test before it removes. There is a trap here: the dictionary ignores case, so renaming `docs\a.txt` to `docs\A.txt` finds the child itself under the new key. At present the early removal hides this. With the test first, the child would look like an occupant in its own way and a plain change of case would be refused. I therefore skip the occupant test when the two names are equal without case; the removal and the assignment then store the entry under the new spelling, as happens today.

A successful `RenameChild` can also push out an occupant that is Unassigned or Discarded. Undoing the rename properly means giving that occupant its place back, so the method now returns the handler it replaced, or null. A caller that uses it as a statement compiles and behaves as before, which makes this gentler than adding an out parameter. The undo removes the new key, adds the displaced occupant if there was one, and then sets the old key again. In that order it also works for a change of case, where both keys are the same.

The updates move behind the whole naming pass, and I want the storage to receive items in the order it does now: children before their folder, siblings in sorted order. The stack has folders first, so reversing it would flip the siblings. A separate list, to which each item is added once its children are done, gives the present order directly. For `docs\` with `a.txt` and `b.txt`, that is `old\a.txt`, `old\b.txt`, `old\`, the same sequence as before.

With the same folder and a failure on `b.txt`, the present code ends with `a.txt` named `old\a.txt` and marked for update, `b.txt` and the folder back on their old names, and the folder's entry in its parent still under `old\`. With the new code the steps come off as `b.txt`, `a.txt`, then the folder, all three names begin with `docs\` again, the keys match them, and `RequiresUpdate` has not been called for any of them.

A failure inside `RequiresUpdate` is less clean. Some items may by then be marked NeedUpdate and known to their storage. I restore their names but leave their state alone, because resetting the state behind the storage's back could be worse than an unneeded rewrite. The storage is given the `StorageItem` itself, so it probably writes such an item under its restored name.

The undo leans on `Handler.RenameItem` accepting the reverse move. The old key was given up by this same operation, so it should be free, and I set the item's name first so the call sees the same situation as the forward one. What has to be checked is whether `RenameItem` can throw after it has changed its index, or silently replace an occupant there; either would need care inside that method, not here. I do not swallow an exception from the undo, since hiding a broken index would be worse.

Tests should pin down a refused single rename, where the child is still listed and found under its old name; a folder whose second child fails, where every name, key and lookup is the old one and no item has changed state; a change of case only, which must succeed; and a rename over a Discarded occupant that later fails, where the occupant is back in the list. A successful folder rename should also assert the order in which the storage receives the items.

@@ -2,7 +2,8 @@
  * Tracks one file or folder of a storage. It keeps the folder's children, whether the item exists,
  * and the state of an open write. Create, Delete, the open calls and RenameTo each bracket their
  * work with AddReference and ReleaseReference on the owning handler. They then push the item to
- * its storage through RequiresUpdate. Subclasses hook in through the virtual On* methods. Write
+ * its storage through RequiresUpdate. A rename covers the whole subtree and is undone as a whole
+ * when any part of it fails. Subclasses hook in through the virtual On* methods. Write
  * streams are layered as a TransientStream, then the subclass hook, then a NotifyStream whose
  * close event finishes the write and clears the open flag.
  */
@@ -51,6 +52,24 @@
       public Stream OutputStream;
     }
 
+    /// <summary>
+    /// One item whose rename has begun. The two flags tell how far it got, so that undoing it
+    /// reverts only what was really changed.
+    /// </summary>
+    private class RenameStep
+    {
+      public StorageItemHandler Child;
+      public StorageItemHandler Parent;
+      public string OldFullName;
+      public string NewFullName;
+      public bool IndexRenamed;
+      public bool ParentRenamed;
+      /// <summary>
+      /// The occupant that Child replaced in the parent's list, or null.
+      /// </summary>
+      public StorageItemHandler DisplacedChild;
+    }
+
     protected StorageItemHandler ( StorageHandler handler, StorageItem item )
     {
       if ( handler == null )
@@ -442,6 +461,10 @@
       return stream;
     }
 
+    /// <summary>
+    /// Either the item and everything below it get the new name, or an exception is thrown and all
+    /// of them keep the old one.
+    /// </summary>
     public void RenameTo ( string fullName )
     {
       if ( this.FullName != fullName )
@@ -472,65 +495,53 @@
 
     /// <summary>
     /// Moves a child to a new key. An occupant of that key is replaced only when it is Unassigned
-    /// or Discarded, otherwise the method throws. The old key is removed before that check.
-    /// </summary>
-    public void RenameChild ( StorageItemHandler child, string currentFullName, string newFullName )
-    {
+    /// or Discarded, otherwise the method throws and the list is left as it was. Returns the
+    /// replaced occupant, or null if the key was free.
+    /// </summary>
+    public StorageItemHandler RenameChild ( StorageItemHandler child, string currentFullName, string newFullName )
+    {
+      StorageItemHandler toReplace = null;
+
+      // Names differing only in case share one key. The entry found there is then the one being
+      // moved, not an occupant.
+      bool sameKey = StringComparer.OrdinalIgnoreCase.Equals ( currentFullName, newFullName );
+
+      if ( ! sameKey && m_children.TryGetValue ( newFullName, out toReplace ) )
+      {
+        StorageItemState toReplaceState = toReplace.Item.State;
+
+        if ( toReplaceState != StorageItemState.Unassigned && toReplaceState != StorageItemState.Discarded )
+          throw new ItemAlreadyExistsException ( string.Format ( "RenameChild() is attempting to replace an existing child <{0}> of state '{1}' with another item. The existing child should either be not in the list or be unassigned or have been discarded.", newFullName, toReplaceState ) );
+      }
+
       m_children.Remove ( currentFullName );
-
-      StorageItemHandler toReplace;
-      if ( ! m_children.TryGetValue ( newFullName, out toReplace ) )
-      {
-        m_children.Add ( newFullName, child );
-        return;
-      }
-
-      StorageItemState toReplaceState = toReplace.Item.State;
-
-      if ( toReplaceState == StorageItemState.Unassigned || toReplaceState == StorageItemState.Discarded )
-      {
-        m_children [ newFullName ] = child;
-        return;
-      }
-
-      throw new ItemAlreadyExistsException ( string.Format ( "RenameChild() is attempting to replace an existing child <{0}> of state '{1}' with another item. The existing child should either be not in the list or be unassigned or have been discarded.", newFullName, toReplaceState ) );
-    }
-
-    /// <summary>
-    /// Renames the item first, then updates the handler's index and the parent's children. Folder
-    /// children are renamed recursively to the new name plus their own name. That assumes a folder
-    /// fullName ends with a separator. The children are copied first because each recursive call
-    /// renames its entry in m_children while the loop runs. On failure only this item's name is
-    /// restored.
+      m_children [ newFullName ] = child;
+
+      return toReplace;
+    }
+
+    /// <summary>
+    /// Renames the whole subtree first and only then pushes the items to their storage, children
+    /// before their folder. On failure every name, index entry and child key is put back. Items
+    /// already pushed by then stay marked for update, under their old name.
     /// </summary>
     protected void RenameTo ( StorageItemHandler parent, string fullName )
     {
-      string currentFullName = m_item.FullName;
+      Stack<RenameStep> steps = new Stack<RenameStep> ();
+      List<StorageItemHandler> renamedItems = new List<StorageItemHandler> ();
 
       try
       {
-        m_item.FullName = fullName;
-
-        this.Handler.RenameItem ( this, currentFullName, fullName );
-        parent.RenameChild ( this, currentFullName, fullName );
-
-        SortedList<string, StorageItemHandler> children = new SortedList<string, StorageItemHandler> ( m_children, StringComparer.OrdinalIgnoreCase );
-
-        foreach ( StorageItemHandler item in children.Values )
-        {
-          string itemFullName = fullName + item.Name;
-
-          if ( item.IsFolder )
-            itemFullName += Path.DirectorySeparatorChar;
-
-          item.RenameTo ( this, itemFullName );
-        }
-
-        this.RequiresUpdate ();
+        this.RenameTree ( parent, fullName, steps, renamedItems );
+
+        foreach ( StorageItemHandler item in renamedItems )
+        {
+          item.RequiresUpdate ();
+        }
       }
       catch
       {
-        m_item.FullName = currentFullName;
+        UndoRename ( steps );
 
         throw;
       }
@@ -610,6 +621,75 @@
       return itemStorage;
     }
 
+    /// <summary>
+    /// Renames the item, then the handler's index and the parent's children. Folder children are
+    /// renamed recursively to the new name plus their own name. That assumes a folder fullName
+    /// ends with a separator. An item joins renamedItems once all its children have.
+    /// </summary>
+    private void RenameTree ( StorageItemHandler parent, string fullName, Stack<RenameStep> steps, List<StorageItemHandler> renamedItems )
+    {
+      RenameStep step = new RenameStep ();
+      step.Child = this;
+      step.Parent = parent;
+      step.OldFullName = m_item.FullName;
+      step.NewFullName = fullName;
+
+      // Pushed before anything changes, so a failure below is undone for this item too.
+      steps.Push ( step );
+
+      m_item.FullName = fullName;
+
+      this.Handler.RenameItem ( this, step.OldFullName, fullName );
+      step.IndexRenamed = true;
+
+      step.DisplacedChild = parent.RenameChild ( this, step.OldFullName, fullName );
+      step.ParentRenamed = true;
+
+      // Copied because each recursive call renames its entry in m_children while the loop runs.
+      List<StorageItemHandler> children = new List<StorageItemHandler> ( m_children.Values );
+
+      foreach ( StorageItemHandler item in children )
+      {
+        string itemFullName = fullName + item.Name;
+
+        if ( item.IsFolder )
+          itemFullName += Path.DirectorySeparatorChar;
+
+        item.RenameTree ( this, itemFullName, steps, renamedItems );
+      }
+
+      renamedItems.Add ( this );
+    }
+
+    /// <summary>
+    /// Reverts the steps from the last to the first, so children go back before their folder.
+    /// </summary>
+    private static void UndoRename ( Stack<RenameStep> steps )
+    {
+      while ( steps.Count > 0 )
+      {
+        RenameStep step = steps.Pop ();
+
+        step.Child.m_item.FullName = step.OldFullName;
+
+        if ( step.ParentRenamed )
+        {
+          IDictionary<string, StorageItemHandler> siblings = step.Parent.m_children;
+
+          // The new key goes first, since it equals the old one when only the case changed.
+          siblings.Remove ( step.NewFullName );
+
+          if ( step.DisplacedChild != null )
+            siblings.Add ( step.NewFullName, step.DisplacedChild );
+
+          siblings [ step.OldFullName ] = step.Child;
+        }
+
+        if ( step.IndexRenamed )
+          step.Child.Handler.RenameItem ( step.Child, step.NewFullName, step.OldFullName );
+      }
+    }
+
     private void NotifyStream_WritingToStream ( object sender, DataNotifyStreamArgs args )
     {
       this.OnWritingToStream ( sender as NotifyStream, args );
